The thread-safe queue gives consumers no way to wait for work. A consumer thread can only poll with Count, Dequeue or DequeueOrNull and sleep between attempts. That wastes CPU and adds latency. For value types, DequeueOrNull also cannot tell an empty queue from a queued default value. Consumers should be able to block until an item arrives, either indefinitely or up to a timeout, and get a clear "got one or not" answer. Producers should be able to declare that nothing more will be added, so that blocked consumers wake and stop cleanly instead of hanging.

The queue class wraps a plain Queue and guards every member with lock (SyncRoot). That makes each call atomic, but the class is purely non-blocking. Enqueue adds an item and leaves, and nothing signals anyone. Dequeue throws InvalidOperationException on an empty queue, as the comment inside it says. DequeueOrNull returns default(T) when empty. DequeueForEach drains whatever is present at the moment and returns. A worker thread fed by this queue can only spin or sleep-poll. Either the latency is the sleep interval or it burns a core, and there is no way to say "the producer is finished, shut down".

DequeueOrNull has a second weakness for value types. With SafeQue<int>, a queued 0 and an empty queue both come back as 0. The name suggests null, but for an int queue it cannot separate "nothing there" from "a zero was there". A waiting API should therefore report success separately from the item, through a bool result with an out parameter.

The lock object already exists and is a plain object used with lock, so Monitor.Wait and Monitor.PulseAll on SyncRoot are the natural tools. They need no extra synchronisation primitive, and they compose with the existing promise that callers may hold SyncRoot across several calls. I could add a SemaphoreSlim or an AutoResetEvent that counts items instead. But that would be a second piece of state that must stay consistent with m_Que. Clear, ClearValues and DequeueForEach all remove items without going through Dequeue, and a semaphore count would drift from the real Count. With Monitor.Wait the condition is always the real m_Que.Count, rechecked under the lock, so none of the existing removal paths needs to know about waiters.

I use PulseAll and not Pulse in Enqueue. SyncRoot is public, so a caller may Monitor.Wait on it for their own condition. A single Pulse could land on that caller's waiter and leave a consumer asleep with an item sitting in the queue until its timeout. PulseAll wakes everyone. Each woken consumer loops, and the ones that find the queue empty again go back to waiting. That costs some extra wakeups but cannot lose a signal. The new batch enqueue uses PulseAll once after the whole batch, so that several consumers can start together.

The core method is a timed try-dequeue that takes a millisecond timeout, with Timeout.Infinite meaning wait forever and 0 meaning "just look". Monitor.Wait can return early because another waiter took the item. So the loop tracks the time left from Environment.TickCount, using unchecked subtraction so the tick counter wrapping does not break it, and waits again only for what remains. When remaining reaches 0 the method gives up and returns false with default(T). A timeout below -1 is rejected with ArgumentOutOfRangeException, the same rule Monitor.Wait itself enforces, but checked up front so it does not fail halfway through a wait.

Shutdown needs a completion flag. CompleteAdding sets it under the lock and calls PulseAll so every blocked consumer re-evaluates. The wait loop checks the flag only when the queue is empty. Items already queued before completion are still handed out, and only an empty, completed queue makes the try-method return false at once. Enqueue after completion throws InvalidOperationException, so a late producer notices its mistake instead of leaving items nobody will consume. The exception is thrown before the item is added, so the queue is unchanged. This does not touch existing callers: a queue that never gets CompleteAdding behaves exactly as before on Enqueue, apart from the added wakeup. IsAddingCompleted exposes the flag under the lock.

I also want a blocking dequeue without a timeout for the simple consumer loop. It waits forever through the try-method. If that returns false, the only possible cause is an empty, completed queue, because an infinite wait cannot time out. In that case it throws InvalidOperationException, which matches what Dequeue already throws on an empty queue. That keeps the failure modes of the two take-methods alike.

Here is a concrete example. Take an empty SafeQue<int> and a consumer calling the timed try-dequeue with 500. Today the consumer would call DequeueOrNull, get 0 immediately, and have to sleep and retry. With the new lines, suppose another thread calls Enqueue(7) about 100 ms later. PulseAll wakes the consumer, which sees Count 1, dequeues 7 and returns true. If nobody enqueues, the loop runs out after roughly 500 ms and returns false with item 0. The caller knows this is a timeout and not a queued zero.

A second example covers shutdown. The queue holds 3, and the producer calls CompleteAdding. The first try-dequeue returns true with 3, because the completion check applies only when the queue is empty. The next call returns false immediately, even with Timeout.Infinite, and the blocking variant throws. A consumer already blocked inside Monitor.Wait when CompleteAdding runs is woken by the PulseAll, sees an empty, completed queue and returns false.

There is one subtlety with the exposed SyncRoot. Monitor.Wait releases the lock completely, even when the caller entered it recursively, and takes it back before returning. A caller who locks SyncRoot around a blocking dequeue loses the atomicity of that outer block while the call waits. I put this in the SyncRoot comment so the documented check-then-take pattern is not combined with a waiting call by accident. DequeueForEach keeps its behaviour: it still drains only what is queued and never waits. I add a sentence to its comment saying so, because a reader might otherwise expect it to keep consuming until completion.

Clear and ClearValues need no change. They only remove items, and waiters recheck the real count whenever they wake. Clear does not reset the completion flag. Completion is one-way, which is what lets every consumer rely on "false means finished" once the queue is empty. The file header comment currently describes the classes only as lock-wrapped collections. I extend it to mention the waiting consumers and the completion signal on SafeQue, so the overview stays true.

The batch enqueue returns the queue's count after adding, the same convention SafeList.AddRange follows. It pulses only when at least one item was actually added. An empty sequence therefore wakes nobody. A null sequence fails inside the foreach as the underlying enumeration would, and I add no special handling for it.

Tests should pin down several things. An item enqueued by one thread releases a consumer blocked with an infinite timeout. A timeout of 0 on an empty queue returns false at once. A finite timeout on an empty queue returns false no earlier than the timeout. A queued default value comes back with true. After CompleteAdding, queued items still drain, then the try-method returns false and the blocking variant throws. Enqueue after completion throws and leaves Count unchanged. Several consumers blocked at the same moment are all released by CompleteAdding, and a batch enqueue of N items lets N blocked consumers each get exactly one.

@@ -3,9 +3,12 @@
  * the shown members that touch the inner collection with a private lock object that SyncRoot
  * exposes, so callers can hold the same lock across several calls. The snapshot and drain methods
  * (ClearValues, ToList, Clear) hand back lists that the caller then owns outside the lock.
+ * SafeQue also lets consumers wait for items (TryDequeue, DequeueWait) through Monitor.Wait on the
+ * same lock, and lets producers signal with CompleteAdding that nothing more will be enqueued.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace TORLAFEN
 {
@@ -21,10 +24,25 @@
         /// </summary>
         private object _SyncRoot = new Object();
 
+        /// <summary>
+        /// 是否已停止添加
+        /// </summary>
+        private bool _AddingCompleted;
+
+        public bool IsAddingCompleted
+        {
+            get
+            {
+                lock (SyncRoot)
+                    return _AddingCompleted;
+            }
+        }
+
         public object SyncRoot
         {
             // Exposed so a caller can lock it around, for example, Count followed by Dequeue and
-            // make the check-then-take atomic.
+            // make the check-then-take atomic. The waiting methods call Monitor.Wait on it, which
+            // releases the lock fully while waiting, so an outer lock block is not atomic across them.
             get { return _SyncRoot; }
         }
         public int Count
@@ -40,7 +58,35 @@
         {
             lock (SyncRoot)
             {
+                if (_AddingCompleted)
+                    throw new InvalidOperationException("The queue has been marked as complete for adding.");
                 m_Que.Enqueue(item);
+                // PulseAll rather than Pulse: SyncRoot is public, so a single pulse could reach a
+                // waiter that is not a consumer and leave a consumer asleep with an item queued.
+                Monitor.PulseAll(SyncRoot);
+            }
+        }
+
+        /// <summary>
+        /// 添加一组元素，并唤醒所有等待的消费者.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns>当前队列的元素总数</returns>
+        public int EnqueueRange(IEnumerable<T> items)
+        {
+            lock (SyncRoot)
+            {
+                if (_AddingCompleted)
+                    throw new InvalidOperationException("The queue has been marked as complete for adding.");
+                int added = 0;
+                foreach (var item in items)
+                {
+                    m_Que.Enqueue(item);
+                    added++;
+                }
+                if (added > 0)
+                    Monitor.PulseAll(SyncRoot);
+                return m_Que.Count;
             }
         }
 
@@ -49,7 +95,8 @@
         {
             lock (SyncRoot)
             {
-                // Queue throws InvalidOperationException when empty; DequeueOrNull avoids that.
+                // Queue throws InvalidOperationException when empty; DequeueOrNull avoids that, and
+                // TryDequeue or DequeueWait wait for an item instead.
                 return m_Que.Dequeue();
             }
         }
@@ -65,6 +112,53 @@
                 else
                     return default(T);
             }
+        }
+
+        /// <summary>
+        /// 等待并取出一个元素.
+        /// </summary>
+        /// <param name="item">取出的元素，失败时为 default(T)</param>
+        /// <param name="millisecondsTimeout">等待毫秒数，Timeout.Infinite 表示一直等待，0 表示不等待</param>
+        /// <returns>取到元素返回 true；超时或队列已空且已停止添加返回 false</returns>
+        public bool TryDequeue(out T item, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            lock (SyncRoot)
+            {
+                int start = Environment.TickCount;
+                int remaining = millisecondsTimeout;
+                while (m_Que.Count == 0)
+                {
+                    // Items queued before CompleteAdding are still handed out; only an empty,
+                    // completed queue ends the wait early.
+                    if (_AddingCompleted || remaining == 0)
+                    {
+                        item = default(T);
+                        return false;
+                    }
+                    Monitor.Wait(SyncRoot, remaining);
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        int elapsed = unchecked(Environment.TickCount - start);
+                        remaining = elapsed >= millisecondsTimeout ? 0 : millisecondsTimeout - elapsed;
+                    }
+                }
+                item = m_Que.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 一直等待直到取出一个元素；队列已空且已停止添加时抛出 InvalidOperationException.
+        /// </summary>
+        /// <returns></returns>
+        public T DequeueWait()
+        {
+            T item;
+            if (!TryDequeue(out item, Timeout.Infinite))
+                throw new InvalidOperationException("The queue is empty and has been marked as complete for adding.");
+            return item;
         }
         public void Clear()
         {
@@ -85,13 +179,25 @@
             }
         }
 
+        /// <summary>
+        /// 标记不再添加元素，并唤醒所有等待的消费者。已在队列中的元素仍可取出，此标记不可撤销.
+        /// </summary>
+        public void CompleteAdding()
+        {
+            lock (SyncRoot)
+            {
+                _AddingCompleted = true;
+                Monitor.PulseAll(SyncRoot);
+            }
+        }
+
         public void DequeueForEach(Action<T> action)
         {
             lock (SyncRoot)
             {
                 // The action runs inside the lock, so other threads' Enqueue calls wait until the
                 // queue is drained. If the action throws, the item just dequeued is lost and the
-                // rest stay queued.
+                // rest stay queued. It takes only what is queued now and never waits for more.
                 while (m_Que.Count > 0)
                 {
                     action(m_Que.Dequeue());
